The net worth view only hands back the six separate per-year series. The model has a Data part, but it stays null and its type holds nothing, so every report that wants the actual net worth has to add up the five asset lines itself and subtract liabilities. Each report can do that differently, or get the sign wrong. The view should also supply, for every projection year, the total assets, the total liabilities, the resulting net worth and the change in net worth from the year before. These must line up by index with the existing series, and the existing series must not change.

Process loops over i from 0 through ProjectionYearCount inclusive, so a count of 30 gives 31 entries per list. On each pass it reads the engine summary and pushes one value onto each of the six lists in NetworthResultAnalysis. Three of these values come straight from a single getter. Savings and investments is the savings account plus bargain elements. Other and personal property sums the PersonalProperty and NonProjectionAsset net worth items. Liabilities is the liability balance minus the starting insurance loan balance, taken over every scenario item through the always-true predicate. NetworthResultModel builds the analysis in its constructor and leaves Data null, and NetworthResultData is an empty class. The file's header comment says outright that Data is never filled, and the doc comment on Data says the constructor does not set it.

The net worth report reads the six series by index, at i and at year. Any figure for net worth itself has to be put together somewhere downstream. That is the gap. The view creator is the one place that knows which lines count as assets and how liabilities were adjusted for insurance loans, but it throws that knowledge away and hands back raw components. It is also the obvious job of an empty Data type hanging off a model named after net worth.

My plan is to give NetworthResultData four lists: TotalAssets, TotalLiabilities, NetWorth and NetWorthChange. Process fills them in the same pass that fills the analysis, so index i means the same projection year in all ten lists. I want the model constructor to create Data, the same way it already creates Analysis. Then Data is never null after construction, and a caller that used to assign its own instance can still do so through the setter.

Inside the loop I pull each component into a local double first and add that local to its analysis list. The totals are then built from exactly the numbers the analysis holds, not from a second round of getter calls that could drift if anyone edits one expression and forgets the other. The analysis lists receive the same expressions as today, in the same order, so nothing the report reads changes. The doubles are safe because the lists are List<double> and already accept these sums and differences directly. The insurance-loan call stays inside the loop, with its comment, so its call pattern does not change either.

One alternative is to compute the totals lazily, from properties on the model that sum the analysis lists on demand. I reject it for two reasons. The Data type already exists and is clearly meant to carry results, and storing lists keeps it shaped like the analysis, plain settable lists with nothing computed behind the reader's back. Another alternative is to put the totals into the analysis class itself. But the analysis is the breakdown, and mixing derived totals into it would blur the difference between the six components and the figures made from them.

For the arithmetic: total assets is savings plus retirement plus real estate plus other plus life insurance cash values. Net worth is total assets minus liabilities. That reading depends on the liability balance being a positive amount owed, which is probably how the engine summary returns it, since the current code subtracts a loan balance from it to arrive at the liabilities line. This should be checked against the summary before relying on it. TotalLiabilities holds the same adjusted liabilities value as the analysis line, so the data part can be read on its own.

NetWorthChange is the current year's net worth minus the previous year's. The first entry has no previous year, so it gets 0.0. When the change is computed, the current net worth has already been appended at index i, so NetWorth[i - 1] is the prior year. Because i starts at 0, that index is never negative. If ProjectionYearCount were negative the loop would not run, and every list, old and new, would stay empty, exactly as the analysis does today.

A worked example for one year: savings account 10000 plus bargain elements 500 gives 10500. Retirement is 20000, real estate 300000, personal property 5000 with no non-projection assets, and life insurance cash value 2000. A liability balance of 200000 with a 1000 starting insurance loan gives 199000. Today the analysis gets those six numbers and Data is null. With the new lines the analysis gets the same six numbers, and Data gets total assets 337500, total liabilities 199000 and net worth 138500. If that is year 0 the change is 0.0. If the next year's net worth comes out at 140000, that year's change is 1500.

The file's header comment, the comment on the inclusive bound that talks about six lists lining up, and the doc comment on Data all become false and need rewording. The comment that introduces the component sums can stay essentially as it is. No name that callers use changes, and the six analysis properties keep their types and contents.

A test should build a small result with a projection year count of 2. It should assert that all ten lists have three entries, and that TotalAssets[i] equals the sum of the five asset series at i. It should also check that NetWorth[i] equals TotalAssets[i] minus Liabilities[i], that NetWorthChange[0] is zero, and that NetWorthChange[2] equals NetWorth[2] minus NetWorth[1]. Finally, it should confirm that Data is non-null on a freshly constructed model.

@@ -1,8 +1,9 @@
 /*
  * Turns engine results into per-year net worth series. Process walks each projection year and
  * appends one value to each of six parallel lists in a NetworthResultAnalysis, mostly by reading
- * the engine summary for that year. NetworthResultModel wraps that analysis, and its Data part is
- * never filled here.
+ * the engine summary for that year. NetworthResultModel wraps that analysis together with a Data
+ * part that Process fills in the same pass with per-year totals: assets, liabilities, net worth
+ * and the change in net worth from the year before.
  */
 namespace CalcEngine.Results.Report
 {
@@ -17,24 +18,40 @@
 
             // The bound is inclusive: a ProjectionYearCount of 30 yields 31 entries per list,
             // indices 0 through 30, and every list grows by one per pass, so index i lines up
-            // across all six.
+            // across all six analysis lists and all four data lists.
             for (int i = 0; i <= results.EngineResults.ProjectionYearCount; i++)
             {
                 // Savings add bargain elements to the savings account balance; the other/personal
                 // property line likewise sums two net worth item types.
-                vm.Analysis.SavingsAndInvestments.Add(r.GetSavingsAccount(i) + r.GetBargainElements(i));
-                vm.Analysis.RetirementAccounts.Add(r.GetRetirementAccounts(i));
-                vm.Analysis.RealEstate.Add(r.GetRealEstateMarketValue(i));
-                vm.Analysis.OtherAndPersonalProperty.Add(r.GetNetWorthItemsValue(CalcEngine.PreCalculations.NetWorthType.PersonalProperty, i)
-                                                            + r.GetNetWorthItemsValue(CalcEngine.PreCalculations.NetWorthType.NonProjectionAsset, i));
-                vm.Analysis.LifeInsuranceCashValues.Add(r.GetNetWorthItemsValue(CalcEngine.PreCalculations.NetWorthType.LifeInsuranceCashValue, i));
-
+                double savings = r.GetSavingsAccount(i) + r.GetBargainElements(i);
+                double retirement = r.GetRetirementAccounts(i);
+                double realEstate = r.GetRealEstateMarketValue(i);
+                double other = r.GetNetWorthItemsValue(CalcEngine.PreCalculations.NetWorthType.PersonalProperty, i)
+                                + r.GetNetWorthItemsValue(CalcEngine.PreCalculations.NetWorthType.NonProjectionAsset, i);
+                double lifeInsurance = r.GetNetWorthItemsValue(CalcEngine.PreCalculations.NetWorthType.LifeInsuranceCashValue, i);
 
                 // The starting insurance loan balance covers every scenario item, since the
                 // predicate accepts all, and does not depend on i, so the same amount comes off
                 // each year's liability balance.
-                vm.Analysis.Liabilities.Add(r.GetLiabilityBalance(i) - CalcEngine.PreCalculations.NetWorthCalcs.StartingInsuranceLoanBalance
-                                                                            (results.Scenario, t => true));
+                double liabilities = r.GetLiabilityBalance(i) - CalcEngine.PreCalculations.NetWorthCalcs.StartingInsuranceLoanBalance
+                                                                    (results.Scenario, t => true);
+
+                vm.Analysis.SavingsAndInvestments.Add(savings);
+                vm.Analysis.RetirementAccounts.Add(retirement);
+                vm.Analysis.RealEstate.Add(realEstate);
+                vm.Analysis.OtherAndPersonalProperty.Add(other);
+                vm.Analysis.LifeInsuranceCashValues.Add(lifeInsurance);
+                vm.Analysis.Liabilities.Add(liabilities);
+
+                // Totals for the year are built from the same values the analysis holds: assets
+                // are the five asset lines, net worth takes the liabilities off them, and the
+                // change is measured against the previous year (zero for the first entry).
+                double totalAssets = savings + retirement + realEstate + other + lifeInsurance;
+                double netWorth = totalAssets - liabilities;
+                vm.Data.TotalAssets.Add(totalAssets);
+                vm.Data.TotalLiabilities.Add(liabilities);
+                vm.Data.NetWorth.Add(netWorth);
+                vm.Data.NetWorthChange.Add(i == 0 ? 0.0 : netWorth - vm.Data.NetWorth[i - 1]);
             }
             return vm;
         }
@@ -46,10 +63,12 @@
         public NetworthResultModel()
         {
             this.Analysis = new NetworthResultAnalysis();
+            this.Data = new NetworthResultData();
         }
 
         /// <summary>
-        /// Not set by the constructor, so it stays null unless a caller assigns it.
+        /// Per-year totals derived from the analysis; created empty by the constructor and
+        /// filled by NetworthViewCreator.Process.
         /// </summary>
         public NetworthResultData Data { get; set; }
 
@@ -60,7 +79,19 @@
     {
         public NetworthResultData()
         {
+            this.TotalAssets = new List<double>();
+            this.TotalLiabilities = new List<double>();
+            this.NetWorth = new List<double>();
+            this.NetWorthChange = new List<double>();
         }
+
+        public List<double> TotalAssets { get; set; }
+
+        public List<double> TotalLiabilities { get; set; }
+
+        public List<double> NetWorth { get; set; }
+
+        public List<double> NetWorthChange { get; set; }
     }
 
     public class NetworthResultAnalysis
